When a document folder resolves to a cabinet, the agent always follows up with an update carrying class and subclass, even if the document category supplied neither. That costs a server call per uncategorised cabinet and sends a request that has nothing to set. An update should go out only when there is at least one of the two to apply. An uncategorised cabinet should be left alone and reported with the id and type it was found or created with, rather than with the update's response. Please also separate resolving the folder from applying the category, since the two are tangled in one method today.

InjectItemAsync does two jobs through one mutable variable. It resolves the folder path under the matter's workspace, then conditionally overwrites the result with whatever the class update returns. The ret variable starts as null and nothing assigns it before the "if (ret is null)" test, so that test is always true and the block under it always runs. The shape suggests an alternative source for the folder that does not exist, and it hides the one decision that matters, namely whether the category has to be sent.

That decision is where the real gap lies. The second condition looks only at the resolved item: it needs a non-null Id and a WsType of _2_I_Amcabinet. It never looks at the values it is about to send. Both @class and subClass are declared as String?, so having no value is an expected state for each, yet a cabinet with neither still gets an AddFolderCommand built with two nulls and a round trip through UpdateAsync.

Take a folder that resolves to id "C1" with type _2_I_Amcabinet, where the category gives null for both. Today the request has Class null and SubClass null, the update is sent, and the returned Data replaces the result if there is any. After the change the method returns the item holding "C1" and _2_I_Amcabinet straight away and no update goes out. At best the present call does nothing useful. Whether the server reads explicit nulls as "leave alone" or "clear" depends on how the command is serialised, which still has to be checked, but not sending it removes the question.

Now take the same cabinet with class "CONTRACT" and a null subclass. Today Class is "CONTRACT", SubClass is null, and the update is sent. That must stay exactly so, which is why I skip only when both values are null. Requiring both would silently lose a class that has no subclass, and testing @class alone would drop a lone subclass that is sent today. A lone subclass may well be odd data, but judging that is not part of this work. I also test for null and not for empty text, so an empty string would still be sent as it is now.

For the structure, I keep path resolution in InjectItemAsync and move the category step into a private static method that takes the context, the resolved folder and the two values. The first method then reads as resolve, wrap, apply, and the rules for sending an update sit together in one place. I considered simply adding the null test to the existing pattern condition. That would fix the behaviour, but it would leave the always-true branch and the reassigned variable, and it would pile a third unrelated condition onto one line.

I also considered extracting the find-or-create call into its own method. It would need the workspace id and the folder name passed along only to be handed on once, so it adds a signature without making anything clearer. With the dead condition gone, that call is a straight sequence and reads well where it is. Its arguments and their order are unchanged, including _3_I_Amfolder as the requested type.

The category lookup stays ahead of the find-or-create call. It would be tempting to defer it until the item is known to be a cabinet, but if the lookup can fail on an unresolved category, deferring it would mean failing after a folder has already been created, or not failing at all for plain folders. Keeping the order avoids both. An item that is not a cabinet, or has no Id, still comes back as it was resolved, whether or not a category is present.

One difference is noticeable to whoever consumes the result. For an uncategorised cabinet, the returned item now carries only Id and WsType, where before it could carry everything in the update's response. Code reading further fields from it would find them unset, so that is worth checking; plain folders already return just those two, so consumers probably cope. Where an update is sent, its Data still wins, with the resolved folder as the fallback when there is none. The header comment describes when the second call happens, so it has to mention the new condition as well.

Tests should pin the combinations that decide the call. A cabinet with both values null makes no update and returns the resolved Id and WsType. A cabinet with only a class, and one with only a subclass, each make exactly one update carrying those values. A plain folder with a class makes none. A last case should have the update return no data and expect the resolved folder back.

@@ -3,7 +3,7 @@
  * subclass taken from a document category. The parent must be a matter packet; its stored result
  * supplies the workspace id. The folder name is split into path segments and resolved through a
  * cached find-or-create call. Class and subclass are sent in a second call, only when the returned
- * item's WsType is _2_I_Amcabinet.
+ * item's WsType is _2_I_Amcabinet and the category supplied at least one of the two.
  */
 using System;
 using System.Collections.Immutable;
@@ -37,7 +37,6 @@
 
     protected override async Task<DocumentFolderJson?> InjectItemAsync(Frame<DocumentFolderPacket> Input, AgentContext Context)
     {
-        DocumentFolderJson? ret = null;
         // Stops here unless the parent is a matter packet, since the Matters lookup below expects
         // a matter id.
         StorageAccess.AssertIfInvalid(Input, x => x.Final.Parent.Type, MigrationDbContextTables.MatterPacket);
@@ -46,23 +45,36 @@
         // that single category result.
         var documentCategoryRef = GetClass(Context, Input, x => x.Final.DocumentCategory.Id, x => x.Final.DocumentCategory.Id, DocumentCategories);
         String? @class = documentCategoryRef.Item1, subClass = documentCategoryRef.Item2;
-        if (ret is null)
+        // Each segment is one nesting level, so a multi-level name yields a chain of folders
+        // under the workspace.
+        var names = Input.Final.Folder.SplitFolderName().ToImmutableArray();
+        var (wstype, id) = await Context.ApiClient.ContainerItem.CachedFindOrCreateFolderAsync(
+                Context.User.Customer_Id,
+                Context.Library.Id,
+                WsType._3_I_Amfolder,
+                parent.Workspace_Id,
+                names)
+                    .ConfigureAwait(false);
+        var folder = new DocumentFolderJson() { Id = id, WsType = wstype, };
+        return await ApplyCategoryAsync(Context, folder, @class, subClass).ConfigureAwait(false);
+    }
+
+    // Sets class and subclass on a resolved cabinet. Any other item is returned as it was resolved.
+    private static async Task<DocumentFolderJson> ApplyCategoryAsync(
+        AgentContext Context,
+        DocumentFolderJson folder,
+        String? @class,
+        String? subClass)
+    {
+        // With neither value there is nothing to set, so the item is left alone. One value on its
+        // own is still worth sending.
+        if (@class is null && subClass is null)
         {
-            // Each segment is one nesting level, so a multi-level name yields a chain of folders
-            // under the workspace.
-            var names = Input.Final.Folder.SplitFolderName().ToImmutableArray();
-            var (wstype, id) = await Context.ApiClient.ContainerItem.CachedFindOrCreateFolderAsync(
-                    Context.User.Customer_Id,
-                    Context.Library.Id,
-                    WsType._3_I_Amfolder,
-                    parent.Workspace_Id,
-                    names)
-                        .ConfigureAwait(false);
-            ret = new DocumentFolderJson() { Id = id, WsType = wstype, };
+            return folder;
         }
         // The pattern also requires a non-null id, because the update call needs it to address the
         // item.
-        if (ret is { Id: { } rid, WsType: WsType._2_I_Amcabinet })
+        if (folder is { Id: { } rid, WsType: WsType._2_I_Amcabinet })
         {
             var request = new AddFolderCommand
             {
@@ -71,10 +83,10 @@
             };
 
             // If the update returns no data, the folder from find-or-create is kept as the result.
-            ret = (await Context.ApiClient.DocumentFolder
+            return (await Context.ApiClient.DocumentFolder
                 .UpdateAsync(Context.User.Customer_Id, Context.Library.Id, rid, request)
-                .ConfigureAwait(false))?.Data ?? ret;
+                .ConfigureAwait(false))?.Data ?? folder;
         }
-        return ret;
+        return folder;
     }
 }
